Editable text fields have no undo. A stray Backspace, an overwritten selection, Ctrl+X or a paste that replaces text cannot be taken back. Ctrl+Z and Ctrl+Y are not handled, so the lost text is simply gone.

Editable fields should support Ctrl+Z to undo and Ctrl+Y or Ctrl+Shift+Z to redo. Steps should be sized the way people expect: a run of typing is undone about a word at a time, and a held Backspace or Delete is undone as one step. Undoing should bring back the selection as it was.

Loading a different text into the field from code should start a fresh history. Read-only views stay as they are.

Every change to `_value` in an editable field goes through a small set of paths. `Insert` is used directly, by `Paste` and by `Type`. `Cut` removes the selection. `Keys` handles Ctrl+X, Backspace and Delete, including the Ctrl variants that remove a whole word. Each path mutates `_value`, `_caret` and `_anchor` in place and then calls `Changed`, which clamps, relights the caret, runs `OnEdited` and repaints. None of them keeps the previous state.

In `Keys`, the Ctrl shortcuts check A, C, X and V. When Ctrl+Z is pressed, none of those match and the backspace, delete and arrow checks do nothing with it, so `Keys` returns false and the text stays as it is. A user who deletes a selection by accident has no way back. This is the gap I want to close.

The obvious model is a pair of stacks holding snapshots of the value, caret and anchor. Undo pushes the current state onto the redo stack and restores the top of the undo stack. Redo does the mirror image. Any fresh edit clears the redo stack. The snapshot must include `_anchor` as well as `_caret`. If a selection is replaced by typing or removed by Backspace, undo should restore the selected text as selected, not just put the characters back with a bare caret.

The simplest design pushes one snapshot per edit, but then a typed sentence needs one Ctrl+Z per character. So I group edits into runs. Each edit is recorded with a kind: other, typing, backspace or delete. A new edit joins the current run only under four conditions. Its kind must equal the run's kind, and that kind must not be "other". Its caret before the edit must equal the caret the run last left behind. It must start without a selection.

For typing I add one more break. If the character left of the caret is whitespace, the run ends, so a new word starts a new step. Backspace leaves the caret at the new left end, and Delete leaves it where it was. In both cases "same caret as the run left" holds naturally while the key is held or tapped repeatedly. A click or arrow move to another position almost always changes the caret and breaks the run without any extra bookkeeping in the pointer handlers.

Here is what that gives for typing "hello world" into an empty field. At 'h' the run starts and the snapshot of "" with caret 0 is stored. The letters through the space join, because each starts where the previous one ended and follows a non-space. At 'w' the character before the caret is a space, so "hello " with caret 6 is stored. After that, "orld" joins. The first Ctrl+Z gives "hello " with caret 6, the second gives "", and Ctrl+Y brings back "hello ". Today the same Ctrl+Z presses leave "hello world" as it is.

A second case: in "one two", "two" is selected with anchor 4 and caret 7, and Backspace is pressed twice. The first press starts from a selection, so it can never join. It stores "one two" with the 4..7 selection, and the value becomes "one " with caret 4. The second press starts at caret 4 without a selection, the run caret is 4 and the kind is the same, so it joins, giving "one" with caret 3. One Ctrl+Z returns "one two" with "two" selected again.

The snapshot has to be taken before the mutation, but the run caret has to be known after it. The helper that records therefore takes the "before" snapshot as an argument and is called after the mutation but before `Changed`. It is only called when something actually changed. In `Insert` this matters: the method can return early with no room left, and no empty step should be pushed for that. I take the snapshot after the existing `Clamp`, so a stale caret is never stored.

I keep `Insert(string)` and `Type(char)` as they are for callers. Both now forward to one private body that carries the edit kind. `Insert` is used for pastes and for whole strings passed in from outside, so it records as "other" and is always its own step. `Type` records as typing. The MaxLength trimming, the room calculation and the order of `DeleteSelection` before measuring room all stay unchanged. `Insert("short-long-text")` with MaxLength 10 still behaves exactly as before.

Ctrl+X in `Keys` still copies and deletes the selection inline. It now snapshots before `DeleteSelection` and records only when that returns true. I deliberately do not route it through `Cut`, because `Cut` adds an `Editable` check that the inline path does not have, and I do not want to change anything else here. `Cut` itself gets the same record-on-success wrapper. The Backspace and Delete blocks snapshot at the top and record when their `changed` is true. Ctrl+Backspace and Ctrl+Delete share the backspace and delete kinds, which is harmless because they still only join runs that continue at the same caret.

Undo and redo share one step routine. It does nothing unless the field is editable and the source stack is non-empty. It pushes the current state onto the other stack, pops the snapshot and trims the value to MaxLength in case MaxLength was lowered since the snapshot. It resets the run so the next keystroke always starts a new step, then calls `Changed` so `OnEdited` fires and the owner can refresh the view text. It returns whether `_value` differs from before, which matches the meaning of the `Keys` return value, "Text geändert". Ctrl+Z with Shift redoes, plain Ctrl+Z undoes, and Ctrl+Y redoes. These checks sit next to the other Ctrl shortcuts so they return before Backspace handling can run. The `OnEdited` summary lists the edits that fire it, so I extend it to mention undo and redo.

History is capped at 100 entries, and the oldest entry is dropped once the cap is passed. The redo stack can only grow by as many entries as are undone, so it needs no cap of its own. `Set` is the programmatic load. It probably serves to fill or reset a field, for example after sending a message. If an undo could resurrect text from before such a reset, it would be confusing. So `Set` clears both stacks when the incoming text differs from the current value, and it always ends the current run. Passing the same text keeps the history. Whether any `OnEdited` listener calls `Set` with a different string during an edit still has to be checked, because that would wipe the step just recorded.

Read-only views never reach any of this. `Update` handles only Copy and Select All for them, and the step routine checks `Editable`. A test should pin down several behaviours. Typed words undo one at a time. Two Backspaces after deleting a selection undo together and restore the selection. Ctrl+Y re-applies an undone step, and a new edit after an undo clears redo. `Set` with new text leaves nothing to undo. `Keys` reports true for an effective undo, which raises the test harness's change counter.

@@ -253,7 +253,8 @@
         /// </summary>
         public int MaxLength = 4000;
         /// <summary>
-        /// Changed invokes this after every edit made through Insert, Cut, Backspace or Delete.
+        /// Changed invokes this after every edit made through Insert, Cut, Backspace or Delete,
+        /// and after Ctrl+Z or Ctrl+Y restores an earlier or later state.
         /// </summary>
         public System.Action OnEdited;
 
@@ -281,6 +282,16 @@
         private readonly List<Rect> _rects = new List<Rect>();
         private readonly List<Image> _marks = new List<Image>();
         private Image _caretImg;
+        /// <summary>
+        /// Undo history: each entry holds value, caret and anchor from before an edit. Typing,
+        /// Backspace and Delete that continue at the caret the previous edit of the same kind left
+        /// share one entry; typing after whitespace starts a new one. At most UndoDepth entries.
+        /// </summary>
+        private struct Snap { public string Value; public int Caret, Anchor; }
+        private readonly List<Snap> _undo = new List<Snap>(), _redo = new List<Snap>();
+        private const int UndoDepth = 100;
+        private const int EditOther = 0, EditTyping = 1, EditBackspace = 2, EditDelete = 3;
+        private int _runKind = -1, _runCaret = -1;   // letzte Eingabeart und wo sie den Balken ließ
 
         public string Value => _value;
         public bool Focused => _focus == this;
@@ -294,7 +305,11 @@
         /// </summary>
         public void Set(string s, bool caretToEnd = true)
         {
-            _value = s ?? "";
+            string next = s ?? "";
+            // Loading a different text starts a fresh undo history; the same text keeps it.
+            if (next != _value) { _undo.Clear(); _redo.Clear(); }
+            _runKind = -1;
+            _value = next;
             if (_value.Length > MaxLength) _value = _value.Substring(0, MaxLength);
             if (caretToEnd) _caret = _anchor = _value.Length;
             else Clamp();
@@ -480,7 +495,8 @@
             if (!Editable) return;
             Copy();
             // Changed runs only if a selection was actually removed.
-            if (DeleteSelection()) Changed();
+            var snap = Now();
+            if (DeleteSelection()) { Record(snap, EditOther); Changed(); }
         }
 
         public void Paste()
@@ -493,10 +509,15 @@
             Insert(clip.Replace("\r", " ").Replace("\n", " "));
         }
 
-        public void Insert(string s)
+        public void Insert(string s) => Put(s, EditOther);
+
+        public void Type(char c) => Put(c.ToString(), EditTyping);
+
+        private void Put(string s, int kind)
         {
             if (!Editable || string.IsNullOrEmpty(s)) return;
             Clamp();
+            var snap = Now();
             DeleteSelection();
             // Room is measured after the selection is removed. With MaxLength 10 and 8 characters
             // left, inserting "abcde" keeps only "ab".
@@ -506,10 +527,45 @@
             _value = _value.Insert(_caret, s);
             _caret += s.Length;
             _anchor = _caret;
+            Record(snap, kind);
             Changed();
         }
 
-        public void Type(char c) => Insert(c.ToString());
+        private Snap Now() => new Snap { Value = _value, Caret = _caret, Anchor = _anchor };
+
+        // Zustand vor einer Änderung merken; gleichartige Eingaben am selben Balken bleiben ein Schritt
+        private void Record(Snap before, int kind)
+        {
+            bool joins = kind != EditOther && kind == _runKind && before.Caret == _runCaret && before.Caret == before.Anchor;
+            // Typing after whitespace begins a new step, so undo takes back about one word at a time.
+            if (joins && kind == EditTyping && before.Caret > 0 && char.IsWhiteSpace(before.Value[before.Caret - 1])) joins = false;
+            if (!joins)
+            {
+                _undo.Add(before);
+                if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+            }
+            _redo.Clear();
+            _runKind = kind;
+            _runCaret = _caret;
+        }
+
+        private bool Undo() => Step(_undo, _redo);
+        private bool Redo() => Step(_redo, _undo);
+
+        // den obersten Stand aus "from" herstellen, den jetzigen in "to" ablegen; Rückgabe: Text geändert
+        private bool Step(List<Snap> from, List<Snap> to)
+        {
+            if (!Editable || from.Count == 0) return false;
+            string old = _value;
+            to.Add(Now());
+            var s = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            _value = s.Value.Length > MaxLength ? s.Value.Substring(0, MaxLength) : s.Value;
+            _caret = s.Caret; _anchor = s.Anchor;
+            _runKind = -1;
+            Changed();
+            return _value != old;
+        }
 
         /// <summary>
         /// Callers decide whether to call Changed; this method only removes the range and collapses
@@ -544,7 +600,17 @@
             bool changed = false;
             if (ctrl && k.aKey.wasPressedThisFrame) { SelectAll(); return false; }
             if (ctrl && k.cKey.wasPressedThisFrame) { Copy(); return false; }
-            if (ctrl && k.xKey.wasPressedThisFrame) { Copy(); changed = DeleteSelection(); if (changed) Changed(); return changed; }
+            if (ctrl && k.xKey.wasPressedThisFrame)
+            {
+                Copy();
+                var snap = Now();
+                changed = DeleteSelection();
+                if (changed) { Record(snap, EditOther); Changed(); }
+                return changed;
+            }
+            // Strg+Z nimmt zurück, Strg+Y oder Strg+Umschalt+Z stellt wieder her
+            if (ctrl && k.zKey.wasPressedThisFrame) return shift ? Redo() : Undo();
+            if (ctrl && k.yKey.wasPressedThisFrame) return Redo();
             if (ctrl && k.vKey.wasPressedThisFrame)
             {
                 string before = _value;
@@ -567,6 +633,7 @@
             else if (!k.backspaceKey.isPressed) _bsNextRepeat = -1f;
             if (backspace)
             {
+                var snap = Now();
                 if (DeleteSelection()) changed = true;
                 else if (_caret > 0)
                 {
@@ -577,7 +644,7 @@
                     _caret = _anchor = from;
                     changed = true;
                 }
-                if (changed) { Changed(); return true; }
+                if (changed) { Record(snap, EditBackspace); Changed(); return true; }
             }
             bool delete = k.deleteKey.wasPressedThisFrame;
             if (delete) _delNextRepeat = Time.unscaledTime + RepeatDelay;
@@ -589,6 +656,7 @@
             else if (!k.deleteKey.isPressed) _delNextRepeat = -1f;
             if (delete)
             {
+                var snap = Now();
                 if (DeleteSelection()) changed = true;
                 else if (_caret < _value.Length)
                 {
@@ -599,7 +667,7 @@
                     _anchor = _caret;
                     changed = true;
                 }
-                if (changed) { Changed(); return true; }
+                if (changed) { Record(snap, EditDelete); Changed(); return true; }
             }
             int caret = _caret;
             // Without Shift, an existing selection collapses to its left or right end instead of
